The menu tests mostly check each switch in one direction only. Sound is turned off but never back on. The options buttons slide in but never out. The language moves to Czech but never back. Panels go to the shop but never back to the menu. Resuming the app is only tried with sound off. A failed rewarded ad is named in a test title but never tried. The short ad is only tried on the run where it falls due. Consent is saved, but nobody checks that the popup closes.

A switch that works only one way would pass all of these tests. The tests should cover the way back and the other outcome too.

The tests drive the menu scripts and read what they leave in PlayerPrefs, engine flags and counters. Nearly every check looks at the first half of a round trip. The sound test calls ToggleSound once, then asserts SoundEnabled 0, a paused AudioListener and the off icon. It never toggles again. A ToggleSound that only ever switches off, or that forgets to release the AudioListener, would pass. The options slide-in has the same gap. ToggleOptionsButtons is called once and Sound is checked at its laid-out x of 100. Nothing shows that a second call parks it again at -500, the value the start-up check already gives.

The language test applies Czech and then the missing German. It never returns to a language in the table. So it misses the case where a later change fails to undo the Czech coin prefix, or the colours stick on the old selection. The panel test switches to "shop", tries the unknown "garage" and stops. Whether ChangePanel can leave the shop again, and flip the Animator bools back, is untested.

The ad and app-life tests have matching holes. RewardedAdsPayCoinsAndAFailedAdPaysNothing only tries ShowResult.Skipped, so its own name claims a case it never runs. The short-ad test starts with levelsWithoutAd at 3, so game over is the fourth run and the ad is due. The third run, where the counter should only grow, is never driven. After the ad is shown, the test sets the flag by hand before the next load. It never checks that a plain reload, with the flag already cleared, shows nothing more. The pause test sets SoundEnabled to 0 before resuming, so only the keep-audio-paused path is seen. The path where resuming releases the AudioListener is left out. The consent test checks gdprAccepted after PressOkay but not that the popup stopped showing. PressToS, by contrast, is shown to keep a popup up.

I want to close each of these gaps with the least new machinery, in the file's style. The sound state sits in four places: the stored value, AudioListener.pause, and the two icons. Checking it twice, for off and for on, is the point where a small helper earns its keep. AssertSound(options, on) asserts SoundEnabled is 1 or 0, AudioListener.pause is the opposite of on, and exactly the matching icon is active. For the off case it checks exactly what the three current asserts check: 0, paused, soundOff active and soundOn not. So using it there loosens nothing. The existing comment about turning off "at once, with no frame in between" stays true, because the helper runs straight after the call. I extend the comment to mention the icons.

For the languages I add AssertSelectedLanguage(buttons, index). It requires the chosen button to be yellow and every other one white. That is stricter than the two single-colour asserts today, since it also covers German. I leave those existing asserts in place and use the helper only for the new way-back case. That way no current check changes. After buttons[0].ApplyLanguage() the test expects CurrentLanguage "English". It also expects preString to no longer equal "SEBRANÉ MINCE". The exact English prefix does not appear in these tests, so I pin only that the Czech text is gone. After UpdateLanguageButtons, English is yellow and Czech and German are white.

For panels I add AssertActivePanel(panels, index). It checks activePanel is the same object as panelObjects[index], and each panel's Animator "active" bool is true only at that index. Today, after ChangePanel("shop") and ChangePanel("garage"), the test asserts the shop is active with bools false and true, and goes no further. With the new lines, ChangePanel("menu") must give activePanel equal to panelObjects[0], the menu bool true and the shop bool false. Asking for "menu" again must keep that state. I only use the helper after a real switch, because before the first ChangePanel the bools hold nothing the scripts set.

Two further round trips go at the ends of their tests, where they disturb nothing earlier. In the options test, once the vibration checks are done, a second ToggleOptionsButtons and one second of Host.Seconds must bring Sound back to -500. In the no-ads test, once the banner is refused under noads 1, I set noads back to 0 and request a banner again. Advertisement.Banner.isShown must then be true. That pins that the flag is read on each request and not latched once. The rewarded test already shows AdBanner(true) displays a banner when noads is unset, so this expectation rests on behaviour the file already relies on.

For the rewarded ads I insert a failed result straight after the skipped one. Advertisement.nextResult is set to ShowResult.Failed, ShowRewardedAd is called, and coins must still be 70. I set nextResult explicitly instead of trusting it to persist, as the skipped case does. The later AppLovin part does not go through ShowRewardedAd, so its totals of 105 and 140 stay as they are.

The short-ad gap needs two pieces. Inside the existing test, right after the load that shows the ad and resets the flag and counter, I call LoadDefault once more. Advertisement.shown must stay at shown + 1, so an ad is shown once per due flag and not on every load after. The final comment, "the count stays one above the start", stays true. Separately, I add a test for the run before the ad is due. It starts at Level 25 with levelsWithoutAd 2 and disables the revive video as the existing test does, then calls GameOver. The present test reads a starting value of 3 as making the game over "the fourth one", so from 2 I expect showShortAd 0 and levelsWithoutAd 3. The next LoadDefault must leave Advertisement.shown unchanged and keep the counter at 3. That the counter goes up by one per late run is my reading of that comment, and this test is what pins it.

The pause case gets its own test instead of more lines in the existing one. The existing test ends with GamePause, which leaves timeScale at 0, and its name is about keeping sound off. The new test starts a run, sets SoundEnabled to 1 and pauses: timeScale 0 and AudioListener paused, as before. It then resumes: timeScale 1, AudioListener released, and one more FB activation. A second pause and resume must do the same and bring the count to activations + 2. That catches a resume that only works the first time.

For consent, I keep a reference to the popup before calling PressOkay and assert its showing is false afterwards. I do not read GDPRPopup.current for this. The test clears current to null by hand right after, so I won't assume what PressOkay does to that static. The local reference keeps the check independent of it. The later reload check, where current stays null, is untouched.

All new calls other than Assert.NotEqual and the three new helpers already appear in this file in the same form. None needs a new using. ShowResult.Failed is a member of the same enum whose Skipped member the file already uses. No existing assert is removed or weakened. Where a helper replaces inline asserts, it checks the same values or more.

@@ -49,6 +49,40 @@
         return options;
     }
 
+    /// <summary>
+    /// Checks every trace of the sound setting at once: the stored SoundEnabled value, the
+    /// AudioListener pause and which of the two sound icons is active. A toggle that updates only
+    /// some of these is caught.
+    /// </summary>
+    static void AssertSound(OptionsScript options, bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal(!on, AudioListener.pause);
+        Assert.Equal(on, options.soundOn.activeSelf);
+        Assert.Equal(!on, options.soundOff.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the language button at index is in the selected colour yellow and every other
+    /// one in the not-selected colour white, as Options() sets them up.
+    /// </summary>
+    static void AssertSelectedLanguage(SetLanguage[] buttons, int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Equal(i == index ? Color.yellow : Color.white, buttons[i].GetComponent<Image>().color);
+    }
+
+    /// <summary>
+    /// Checks that the panel at index is the active one and that its Animator alone has the
+    /// "active" bool set, while every other panel's bool is false.
+    /// </summary>
+    static void AssertActivePanel(PanelChangerScript panels, int index)
+    {
+        Assert.Same(panels.panelObjects[index], panels.activePanel);
+        for (int i = 0; i < panels.panelObjects.Length; i++)
+            Assert.Equal(i == index, panels.panelObjects[i].GetComponent<Animator>().GetBool("active"));
+    }
+
     [Fact]
     public void OptionsSlideInAndToggleSoundAndVibration()
     {
@@ -64,10 +98,12 @@
         Assert.Equal(100f, sound.localPosition.x, 0);
         options.ToggleSound();
         // Turning sound off is stored as 0 and pauses the AudioListener at once, with no frame in
-        // between.
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
-        Assert.True(AudioListener.pause);
-        Assert.True(options.soundOff.activeSelf && !options.soundOn.activeSelf);
+        // between; the off icon replaces the on icon.
+        AssertSound(options, false);
+        // Toggling again turns it back on just as directly: stored as 1, the AudioListener is
+        // released and the on icon returns.
+        options.ToggleSound();
+        AssertSound(options, true);
         // With vibration toggled off a camera shake must not vibrate; toggled back on, one shake
         // adds exactly one vibration.
         options.ToggleVibration();
@@ -76,6 +112,11 @@
         options.ToggleVibration();
         CameraEffectsScript.instance.StartShake();
         Assert.Equal(1, Handheld.vibrations);
+        // A second ToggleOptionsButtons slides the buttons out again, so after one second Sound
+        // is back at its parked x -500.
+        options.ToggleOptionsButtons();
+        Host.Seconds(1);
+        Assert.Equal(-500f, sound.localPosition.x, 0);
     }
 
     [Fact]
@@ -100,6 +141,13 @@
         options.UpdateLanguageButtons();
         Assert.Equal(Color.yellow, buttons[1].GetComponent<Image>().color);
         Assert.Equal(Color.white, buttons[0].GetComponent<Image>().color);
+        // Switching back to English must undo all of it: the language, the Czech coin prefix and
+        // the colours, where English is yellow again and the other two white.
+        buttons[0].ApplyLanguage();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.NotEqual("SEBRANÉ MINCE", CoinsPickedDuringGameplayScript.instance.preString);
+        options.UpdateLanguageButtons();
+        AssertSelectedLanguage(buttons, 0);
     }
 
     [Fact]
@@ -136,6 +184,13 @@
         // left, true on the one shown.
         Assert.False(panels.panelObjects[0].GetComponent<Animator>().GetBool("active"));
         Assert.True(panels.panelObjects[1].GetComponent<Animator>().GetBool("active"));
+        // Going back to the menu must reverse the switch: the menu is active again and the two
+        // "active" bools have swapped.
+        panels.ChangePanel("menu");
+        AssertActivePanel(panels, 0);
+        // Asking for the panel already shown keeps it and leaves the bools as they are.
+        panels.ChangePanel("menu");
+        AssertActivePanel(panels, 0);
     }
 
     [Fact]
@@ -164,6 +219,11 @@
         SingletonScript.instance.AdBanner(true);
         // With noads set, a banner request must not show a banner.
         Assert.False(Advertisement.Banner.isShown);
+        // Clearing noads again lets the next banner request show one, so the flag is read on each
+        // request rather than once.
+        PlayerPrefs.SetInt("noads", 0);
+        SingletonScript.instance.AdBanner(true);
+        Assert.True(Advertisement.Banner.isShown);
     }
 
     [Fact]
@@ -204,6 +264,10 @@
         Assert.True(UnityAdsScript.instance.tapToPlayButton.interactable);
         // A skipped ad pays nothing: coins stay at 70.
         Advertisement.nextResult = ShowResult.Skipped;
+        SingletonScript.instance.ShowRewardedAd();
+        Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
+        // A failed ad pays nothing either: coins still stay at 70.
+        Advertisement.nextResult = ShowResult.Failed;
         SingletonScript.instance.ShowRewardedAd();
         Assert.Equal(70, PlayerPrefs.GetInt("Coins"));
         // Sets the private reason field as if a coin ad had been requested, which the AppLovin
@@ -249,11 +313,33 @@
         Assert.Equal(shown + 1, Advertisement.shown);
         Assert.Equal(0, PlayerPrefs.GetInt("showShortAd"));
         Assert.Equal(0, PlayerPrefs.GetInt("levelsWithoutAd"));
+        // With the flag cleared, a further load shows no second ad.
+        LoadDefault();
+        Assert.Equal(shown + 1, Advertisement.shown);
         PlayerPrefs.SetInt("showShortAd", 1);
         PlayerPrefs.SetInt("noads", 1);
         LoadDefault();
         // With noads set, a pending short ad is not shown: the count stays one above the start.
         Assert.Equal(shown + 1, Advertisement.shown);
+    }
+
+    [Fact]
+    public void AThirdLateRunOnlyCountsAndTheNextLoadShowsNoAd()
+    {
+        // With two runs already without an ad, this run's game over is only the third, so it
+        // counts the run but sets no short ad.
+        PlayerPrefs.SetInt("Level", 25);
+        PlayerPrefs.SetInt("levelsWithoutAd", 2);
+        DriveScript car = StartRun();
+        car.reviveVideoAvailable = false;
+        car.GameOver();
+        Assert.Equal(0, PlayerPrefs.GetInt("showShortAd"));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelsWithoutAd"));
+        int shown = Advertisement.shown;
+        LoadDefault();
+        // No ad was due, so the load shows none and keeps the count for the next run.
+        Assert.Equal(shown, Advertisement.shown);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelsWithoutAd"));
     }
 
     [Fact]
@@ -278,6 +364,30 @@
     }
 
     [Fact]
+    public void ResumingWithSoundOnReleasesTheAudioAgain()
+    {
+        StartRun();
+        int activations = Facebook.Unity.FB.activations;
+        PlayerPrefs.SetInt("SoundEnabled", 1);
+        // The other side of the test above: with sound on, pausing still freezes the run and
+        // pauses audio.
+        Host.ApplicationPause(true);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        // Resuming restores timeScale 1, releases the AudioListener and activates Facebook once.
+        Host.ApplicationPause(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(activations + 1, Facebook.Unity.FB.activations);
+        // A second pause and resume behaves the same and counts a second activation.
+        Host.ApplicationPause(true);
+        Assert.True(AudioListener.pause);
+        Host.ApplicationPause(false);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(activations + 2, Facebook.Unity.FB.activations);
+    }
+
+    [Fact]
     public void TheConsentDialogAsksUntilAcceptedAndItsPrivacyButtonOpensThePolicy()
     {
         DefaultScene.Register();
@@ -298,8 +408,12 @@
         Host.Seconds(2);
         // Waiting two seconds does not count as consent; only PressOkay saves gdprAccepted as 1.
         Assert.Equal(0, PlayerPrefs.GetInt("gdprAccepted"));
-        GDPRPopup.current.PressOkay();
+        GDPRPopup accepted = GDPRPopup.current;
+        accepted.PressOkay();
         Assert.Equal(1, PlayerPrefs.GetInt("gdprAccepted"));
+        // Accepting also closes the popup that was showing, unlike PressToS, which kept a popup
+        // up.
+        Assert.False(accepted.showing);
         // Cleared so the assert below can only pass if the reload raises no popup once consent is
         // saved.
         GDPRPopup.current = null;
